The flight class response stores its status as a string, while the car type and room type responses use an int. Any code shared across these responses has to parse and format the status by hand. The response should offer a numeric view of the status, with no change to what goes over the wire.

FlightClassContract keeps its status in a string-typed `status` data member. The header comment says outright that shared handling code must convert between this and the int status of the sibling responses. Today the service assigns literals like "400" directly. Any helper written against an int status, such as one that assigns 200 or compares against 400, has to repeat `Convert`/`ToString` calls at every use. A typed accessor on the contract itself removes that conversion from every caller.

I could change `status` itself to int. That would change the JSON or XML shape clients already parse, and it would break the existing string assignments in the service, so it is out. Instead I am adding a plain public int property without `[DataMember]`. Because the class is a `[DataContract]`, only the marked members are serialized, so the wire format stays exactly as it is. The getter reads the backing `_status` through `int.TryParse`, and the setter writes `value.ToString()` back into `_status`. That way the string and int views share one backing field. `int` is the C# keyword alias, so no new `using System` is needed.

For edge cases, if `status` is null, empty, or not a whole number, the int view reads 0 rather than throwing. Handling code can treat 0 as "no status set", and no valid HTTP-style code is 0. Setting the int view overwrites any earlier string. The header comment becomes partly false once this exists, so I am rewording it to mention the int view instead of saying callers must convert. A test should check round-tripping and the 0 fallback. It should also confirm that serializing the contract still emits only status, message and data.

For example, with `status = "400"`, the new property reads 400. Today a caller would have to write `Convert.ToInt32(_order.status)`, which throws on a non-numeric string. Going the other way, setting the int view to 200 leaves `status` equal to "200", which is exactly the string form the service already emits. With `status` left null, the property reads 0.

@@ -1,8 +1,9 @@
 /*
  * Defines the same three-part message set for a second catalogue. The request carries one entry
  * and an operation selector, and the response holds a status, a message and a list of row objects.
- * Unlike the car type and room type responses, the status here is a string rather than an int, so
- * shared handling code must convert between the two.
+ * Unlike the car type and room type responses, the status here is a string rather than an int. The
+ * response also exposes an unserialized int view of the status so shared handling code need not
+ * convert between the two itself.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -78,6 +79,20 @@
             set { _message = value; }
         }
 
+        /// <summary>
+        /// Numeric view of status for handling code shared with the int-status responses.
+        /// Not serialized; reads 0 when status is empty or not a whole number.
+        /// </summary>
+        public int StatusCode
+        {
+            get
+            {
+                int code;
+                return int.TryParse(_status, out code) ? code : 0;
+            }
+            set { _status = value.ToString(); }
+        }
+
         [DataMember]
         public List<GetFlightClassList> data = new List<GetFlightClassList>();
     }
